The recipe indicator view model decides two things twice: which recipe device and register the raw address points at, and which status panel is shown for the data type. One copy runs during initialization, the other when the recipe address changes. The copies already differ in small ways, and a future fix to one can easily miss the other, so the same recipe could be bound differently depending on how it was reached. Each of these rules should exist once and serve both situations. Indicators must behave exactly as they do today on opening and on changing address.

There are two moments when this view model has to bring the raw address in line with the chosen recipe: when it initializes, and when the model reports a changed RecipeAddress. In both it finds the first device whose DeviceType is Recipe, writes that device's id into Model.Address.Raw, copies Model.DataType there, and builds a FormulaRegisterKey from Model.RecipeId and FormulaRegisterType.Word. In both it then uses Model.DataType to decide whether the word status panel or the bit condition panel is visible.

The cause of the awkwardness is plain copying. The two device lookups are the same query under different local names, folDevice and currDevice, and the two visibility branches give the same answer with different indentation. Each copy also writes Raw.DeviceId twice, with only the construction of the key in between and the same id both times. Anyone changing how the recipe device is picked, or which panel a type gets, has to know that a second copy exists.

I want two small private methods, one for the register binding and one for the panels. The tempting alternative is a single method covering the whole mapping, called from both places. I decide against it because the two sequences are not identical. Initialization assigns Model.Address.DataType just before the raw fields, while the change path goes straight from Model.Address.RecipeAddress to the device lookup without that assignment. One big method would have to start setting it on every address change, or take a flag to suppress it. The first alters behaviour, and the second is worse than the duplication.

So Model.Address.DataType stays as an explicit statement in initialization, directly ahead of the call to BindRecipeRegister. It used to sit between the device lookup and the first use of the device's id; now it comes just before the lookup. The lookup only reads the device list, so the order of writes to the address is unchanged: the address data type first, then the raw device id, raw data type and register key. The summary on the new method says that the address's own data type is left to the caller, so the asymmetry is visible to the next reader.

Parsing the main address also stays where it is. In the change path it is an unconditional Convert.ToUInt32 on the last underscore segment of RecipeAddress, so an empty address fails there with a FormatException. Pulling that step into the shared method would force both paths to treat an empty address alike, which is a decision about behaviour and not about duplication. Leaving it outside means neither path handles empty or malformed addresses differently from today.

Take a model whose DataType is DataType.Bit. Under the present lines both branches set VisStatusView to Collapsed and then ConditionView to Visible. In UpdateStatusPanels, isBit is true, so the first conditional yields Collapsed and the second Visible, in the same order. For any other data type, the present else branches give Visible and then Collapsed; isBit is false and the new method gives the same pair. Keeping the order matters a little because bound views may react to each property in turn.

For the register, suppose the first recipe device has id 7 and Model.RecipeId is some guid G. Today Raw.DeviceId receives 7, a key for G and Word is built, Raw.DeviceId receives 7 again, then the raw data type and the key are assigned. With BindRecipeRegister, Raw.DeviceId receives 7 once, followed by the same data type and an equal key. The dropped second write carries the value already stored, so it probably has no effect on listeners; it is worth checking that the DeviceId setter does nothing special when given the same value.

If the project has no recipe device, FirstOrDefault returns null and reading Id throws a NullReferenceException in both copies now. The shared method does the same at the same point, before any raw field is written. I leave that alone, because deciding what an indicator should do without a recipe device is a separate question. In initialization the address data type has already been assigned by then, just as it is today.

Nothing outside the class has to change. The indicator register control hands this view model its Model and activates it, and both methods are private and run inside the existing initialization and change handling. The public properties keep their names and receive the same values.

A test should initialize the view model with a Bit entry and with a non-Bit entry and check both visibilities, then switch RecipeAddress between the two and check that the panels swap. It should also check that Raw.DeviceId, Raw.DataType and Raw.FormulaRegisterId come out the same whether an address is present at initialization or chosen afterwards. A last case worth pinning is that an address change alone makes no direct assignment to Model.Address.DataType, since that is the difference a later clean-up would most easily erase.

@@ -396,18 +396,8 @@
             Model.Address.RecipeId = Model.RecipeId;
             //原始地址(=地址)
             Model.Address.RecipeAddress = Model.RecipeAddress;
-            // The first device of type Recipe becomes the target device of the raw address.
-            var folDevice =
-                FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.DeviceService.Devices.FirstOrDefault(
-                    x => x.DeviceType == DeviceType.Recipe);
             Model.Address.DataType = Model.DataType;
-            Model.Address.Raw.DeviceId = folDevice.Id;
-            // The register key pairs the recipe id with the Word register type, whatever
-            // Model.DataType is.
-            var currKey = new FormulaRegisterKey(Model.RecipeId, FormulaRegisterType.Word);
-            Model.Address.Raw.DeviceId = folDevice.Id; //注入(默认选择虚拟寄存器)
-            Model.Address.Raw.DataType = Model.DataType; 
-            Model.Address.Raw.FormulaRegisterId = currKey; //注入
+            BindRecipeRegister();
             // MainAddress is the number after the last underscore. For an IndexAddress built by
             // LoadRecipeInfo, such as base_4 or base_1_6 for a group element, this is the raw
             // offset 4 or 6. Convert.ToUInt32 throws FormatException if that segment is not
@@ -417,18 +407,7 @@
             //原始地址(=地址)
             AddressView.Description = Model.RecipeAddress;
             //根据显示条件赋值
-            if (Model.DataType == DataType.Bit)
-            {
-                // Bit data shows only the bit condition panel. Every other data type shows only
-                // the word status panel.
-                VisStatusView = Visibility.Collapsed;
-                ConditionView = Visibility.Visible;
-            }
-            else
-            {
-                VisStatusView = Visibility.Visible;
-                ConditionView = Visibility.Collapsed;
-            }
+            UpdateStatusPanels();
 
             Model.BitStatusList.ChildChanged += BitStatusList_ChildChanged;
         }
@@ -474,6 +453,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Points the raw address at the recipe device and the current recipe's register key.
+        /// Model.Address.DataType is left to the caller.
+        /// </summary>
+        private void BindRecipeRegister()
+        {
+            // The first device of type Recipe becomes the target device of the raw address.
+            var recipeDevice =
+                FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.DeviceService.Devices.FirstOrDefault(
+                    x => x.DeviceType == DeviceType.Recipe);
+            Model.Address.Raw.DeviceId = recipeDevice.Id; //注入(默认选择虚拟寄存器)
+            Model.Address.Raw.DataType = Model.DataType;
+            // The register key pairs the recipe id with the Word register type, whatever
+            // Model.DataType is.
+            Model.Address.Raw.FormulaRegisterId = new FormulaRegisterKey(Model.RecipeId, FormulaRegisterType.Word); //注入
+        }
+
+        /// <summary>
+        /// Shows only the bit condition panel for bit data, and only the word status panel for
+        /// every other data type.
+        /// </summary>
+        private void UpdateStatusPanels()
+        {
+            bool isBit = Model.DataType == DataType.Bit;
+            VisStatusView = isBit ? Visibility.Collapsed : Visibility.Visible;
+            ConditionView = isBit ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -503,28 +510,12 @@
                 Model.Address.IsFormula = true;
                 Model.Address.RecipeId = Model.RecipeId;
                 Model.Address.RecipeAddress = Model.RecipeAddress;
-                var currDevice =
-                     FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.DeviceService.Devices.FirstOrDefault(
-                    x => x.DeviceType == DeviceType.Recipe);
-                Model.Address.Raw.DeviceId = currDevice.Id;//注入(默认选择虚拟寄存器)
-                var currKey = new FormulaRegisterKey(Model.RecipeId, FormulaRegisterType.Word);
-                Model.Address.Raw.DeviceId = currDevice.Id; //注入(默认选择虚拟寄存器)
-                Model.Address.Raw.DataType = Model.DataType;
-                Model.Address.Raw.FormulaRegisterId = currKey; //注入
+                BindRecipeRegister();
                 // Parses the same way as OnInitialize: the number after the last underscore of
                 // RecipeAddress.
                 Model.Address.Raw.MainAddress = Convert.ToUInt32(Model.RecipeAddress.Split('_').LastOrDefault());
                 AddressView.Description = Model.RecipeAddress;
-                if (Model.DataType == DataType.Bit)
-                {
-                VisStatusView = Visibility.Collapsed;
-                ConditionView = Visibility.Visible;
-                }
-                else
-                {
-                    VisStatusView = Visibility.Visible;
-                    ConditionView = Visibility.Collapsed;
-                }
+                UpdateStatusPanels();
             }
 
         }
